When the filter condition editor is scrolled and its host control is then enlarged, or the editor itself shrinks, the old scroll offset stays in force. The content remains shifted, with an empty strip beyond its end. When the control is made smaller, the field being edited can also end up outside the visible area.

The scroll position should never go past the end of the content in either direction. If the active field was fully visible before the control was resized, it should still be in view afterwards. A field the user has scrolled away should stay where it is.

The weak spot is the branch of SetupScrollBars that runs when the content is larger than the client area. It shows the bar, sets the range and passes the current h_offset or v_offset as the bar's value. It never asks whether that offset still makes sense for the new sizes, and it neither updates the offset field nor moves the editor. Only the opposite branch, where the content fits, goes through the HorizontalOffset or VerticalOffset setter, and it does so with 0.

A 300 pixel wide editor shows the effect. With the 2 pixel margin on each side, the content is 304 wide. In a 200 wide client, scrolled to the end, h_offset is 104 and the editor's Left is -102. Now the client grows to 280. Since 304 is still greater than 280, SetScrollRange receives Maximum 304, LargeChange 280 and value 104. The editor stays at -102, so its right edge is at 198, and with the margin the content ends at 200. The remaining 80 pixels are blank, although 104 pixels of content are hidden on the left.

It does not matter much whether ScheduleScrollBar limits Value by itself. If it does, the bar shows a smaller value while h_offset and the editor position keep the old one, so the three disagree. If it does not, they agree on a position past the end. The strip is there either way, because nothing in that branch assigns filterPanel.Left.

The rule I want is that an offset lies between 0 and the content extent minus the visible extent, and that 0 wins when the content fits. The setters are the right place for it, because they already turn negative values into 0, read the value back from the bar and move the editor. I put the rule in LimitOffset, and both setters call it. For the example, the limit is 304 minus 280, which is 24. The offset becomes 24, Left becomes -22, and the editor's right edge lands at 278, with the 2 pixel margin filling the view exactly.

SetupScrollBars then sets the range and assigns the current offset back to its own setter. That looks odd at first sight, so it gets a comment: the assignment applies the limit for the new sizes. SetScrollRange no longer needs a value parameter, and since its minimum was always 0, it can take just the content extent and the visible extent. The order stays safe, because Value is still assigned after Minimum, Maximum and LargeChange.

I could limit the offset only inside SetupScrollBars and leave the setters alone. That would leave the other route open. With Maximum set to the whole content extent and LargeChange to the page, a bar that follows the usual Windows convention can reach Maximum minus LargeChange plus 1, which is one pixel too far. With the limit in the setter, any route that assigns an offset gets the same treatment, and the bar value is corrected along with it.

The second half of the need is the active control. BringIntoView scrolls a control into view, but OnClientResize only resizes the panel and recalculates the bars. Take content 508 high in a 200 high client, v_offset 0, and an active TextBox at panel Y 150 with height 20. When the client shrinks to 120, v_offset stays 0 and the box still starts at 150, which is 30 pixels below the visible area. The user is typing into a field they can no longer see.

With the new code, OnClientResize first asks whether the active control lies completely inside the panel. The panel still has its previous size at that point, so the answer describes what the user saw before the resize. After the bars are set up, BringIntoView runs. The TextBox area is grown to Y 148 and height 24, so its bottom is at 172. To end at 120 it must start at 96, which makes the offset 52. The limit is 508 minus 120, or 388, so 52 stands, and the box itself ends up from 98 to 118. This assumes that no horizontal bar takes height away.

I deliberately do not reveal the active control on every resize. A user may have scrolled away from it to read another condition, and enlarging the window by a few pixels must not pull the view back. For the same reason, the check uses the control's plain bounds and not the grown TextBox area. A box flush with the editor's left edge sits at X 2 at rest, and growing it by 3 pixels gives X -1, which would wrongly count as not visible. A control larger than the view never counts as fully visible, so it is left alone too.

Two edge cases need care. PointToScreen and PointToClient create window handles on demand, and a resize can arrive before the panel has one, so in that case the check returns null. The other is a client area that collapses to zero width or height. Revealing a control in such a view would move the offset to the control's edge for no benefit. I therefore skip the check then, the offset survives, and the same view returns when the area opens again, provided the offset still fits.

When the editor itself resizes, I only apply the limit. By then the editor has its new size and its children may already have moved, so there is no reliable picture of what was visible before. One consequence is worth knowing: if the editor briefly shrinks while it is rebuilt and then grows again, the offset drops to the smaller limit and is not restored. Remembering a wished-for offset would add state that can go stale, and the fitting branch already resets to 0 without remembering anything.

BringIntoView currently does the same arithmetic twice, once for X and once for Y, in one long body. Since the resize path now depends on it, I move the calculation for one axis into OffsetToReveal and the coordinate mapping into MapToPanel, which the visibility check needs as well. The results are the same as before: an item at X 250 with width 60 in a 200 wide view still asks for 110 more, and an item at -30 still lowers the offset by 30. Left and top edges still win for oversized items.

The limit depends on the content extent, and that extent depends on the 2 by 4 pixel margin, which at present is spelled out in the resting location, in PanelRectangle and in both setters. I name it once as two constants. PanelRectangle builds a rectangle only to move it to the origin, and SetupScrollBars uses nothing but its width and height, so a ContentSize property replaces it and still yields 304 by 508 for a 300 by 500 editor. The public members keep their signatures. FilterConditionsControl, which creates this control and sets SelectedItem and ExpandedFilter, needs no change.

Tests should pin down the first example on both axes: scroll to the end, enlarge the client without making everything fit, and check the offset, the bar value and the editor position together. The same should hold when the editor shrinks. For the active control, one test shrinks the client with the field fully visible and expects it in view, a second scrolls it away first and expects no jump, and a third collapses the client to zero height and reopens it. It still has to be checked how ScrollableBase calls OnClientResize when a bar appears. A nested call should be harmless, because the outer call holds the active control in a local variable and reveals it at the end.

@@ -1,10 +1,11 @@
 /*
  * Shows a FilterConditionEditor inside a Panel that clips it. Scrolling moves the editor to
  * negative Left and Top positions; the panel itself never scrolls. Resizing the control or the
- * editor recomputes which scroll bars are shown and their ranges. Scroll bar events, focus changes
- * inside the editor, and setting ExpandedFilter all go through the HorizontalOffset and
- * VerticalOffset setters. Those setters keep h_offset, v_offset, the bar values and the editor
- * position in step. Editor events are raised again with this control as sender.
+ * editor recomputes which scroll bars are shown and their ranges, and brings the offsets back
+ * inside the content. Scroll bar events, resizing, focus changes inside the editor, and setting
+ * ExpandedFilter all go through the HorizontalOffset and VerticalOffset setters. Those setters
+ * limit the offset and keep h_offset, v_offset, the bar values and the editor position in step.
+ * Editor events are raised again with this control as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
  internal class ScrollableFilterConditionEditor:ScrollableBase
  {
   /// <summary>
-  /// The scrolled content. Its resting position is (2, 4), and PanelRectangle and both offset
-  /// setters rely on that 2 by 4 pixel margin.
+  /// The scrolled content. It rests at (EditorMarginX, EditorMarginY); ContentSize and both
+  /// offset setters rely on that margin.
   /// </summary>
   private FilterConditionEditor filterPanel;
+  /// <summary>
+  /// Empty space in pixels kept on each side of the editor.
+  /// </summary>
+  private const int EditorMarginX = 2;
+  private const int EditorMarginY = 4;
 
       // Data
   private Panel panel;
@@ -32,8 +38,9 @@
   private EventHandler selectedFilterChanged;
   private EventHandler changed;
   /// <summary>
-  /// Current scroll offsets in pixels. The setters keep them non-negative and equal to the bar
-  /// values, so the editor sits at (2 - h_offset, 4 - v_offset).
+  /// Current scroll offsets in pixels. The setters keep them between 0 and the last offset that
+  /// still fills the view, and equal to the bar values. The editor sits at
+  /// (EditorMarginX - h_offset, EditorMarginY - v_offset).
   /// </summary>
   private int h_offset;
   private int v_offset;
@@ -59,7 +66,7 @@
           panel = new Panel();
 
           filterPanel = new FilterConditionEditor();
-          filterPanel.Location = new Point(2, 4);
+          filterPanel.Location = new Point(EditorMarginX, EditorMarginY);
           // A change in the editor's size can change whether it fits, so SetupScrollBars runs
           // again.
           filterPanel.Resize += new EventHandler(filterPanel_Resize);
@@ -110,54 +117,19 @@
           {
               Rectangle itemArea = item.Bounds;
               // A TextBox is grown by 3 pixels left and right and 2 above and below, so that
-              // margin comes into view too. The position is then mapped from the parent's
-              // coordinates to the panel's through screen coordinates, which needs item.Parent to
-              // be non-null.
+              // margin comes into view too.
               if (item is TextBox)
                   itemArea.Inflate(3, 2);
-
-              // Get current location in panel
-              Point location = itemArea.Location;
-              // Get it to the client space
-              location = item.Parent.PointToScreen(location);
-              // Bring it into panel client space
-              location = panel.PointToClient(location);
-
-              // Update the rectangle location
-              itemArea.Location = location;
-
-              // Now, adjust its location, if outside of view area
-              Point newLocation = itemArea.Location;
-
-              // Too much to the right?
-              if (itemArea.Right > panel.ClientRectangle.Right)
-              {
-                  Rectangle r = panel.ClientRectangle;
-                  newLocation.X = r.Right - itemArea.Width;
-              }
-
-              // Too much to the left?
-              if(newLocation.X<0) newLocation.X = 0;
-
-              // Too much down?
-              if(itemArea.Bottom > panel.ClientRectangle.Bottom)
-                  newLocation.Y = panel.ClientRectangle.Bottom - itemArea.Height;
-
-              // Too much up?
-              if(newLocation.Y<0)
-                  newLocation.Y = 0;
-
-              // Adjust the horizontal scroll bar
-              int newHOffset = h_offset + (itemArea.X - newLocation.X);
-              // Example: h_offset is 0, the item is at panel X 250 with width 60, and the client
-              // right edge is 200. Since 310 > 200, newLocation.X becomes 140 and the offset
-              // becomes 110, so the editor's Left becomes -108. An item at X -30 is clamped to 0,
-              // which lowers the offset by 30.
+              itemArea = MapToPanel(item, itemArea);
+
+              // Both offsets are worked out from the same item position, before either setter
+              // moves the editor.
+              Size view = panel.ClientSize;
+              int newHOffset = OffsetToReveal(h_offset, itemArea.X, itemArea.Width, view.Width);
+              int newVOffset = OffsetToReveal(v_offset, itemArea.Y, itemArea.Height, view.Height);
+
               HorizontalOffset = newHOffset;
-
-              // Adjust the vertical scroll bar
-              int newOffset = v_offset + (itemArea.Y - newLocation.Y);
-              VerticalOffset = newOffset;
+              VerticalOffset = newVOffset;
           }
       }
 
@@ -203,17 +175,57 @@
       }
 
       /// <summary>
-      /// The panel is resized first, so the viewport already matches the new client area when the
-      /// bars are recalculated. The null check covers any call made before InitForm has run.
+      /// The panel is resized before the bars are recalculated, so the viewport already matches
+      /// the new client area. An active control that was in view before the resize is scrolled
+      /// back into view at the end. The null check covers any call made before InitForm has run.
       /// </summary>
       protected override void OnClientResize()
       {
           base.OnClientResize();
 
+          Control activeControl = null;
           if (panel != null)
+          {
+              // The panel still has its previous size here, so this finds what the user could see
+              // until now. A collapsed client area shows nothing; the offsets are then left as
+              // they are for the moment it opens again.
+              if (ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
+                  activeControl = GetActiveControlInView();
+
               panel.Bounds = ClientRectangle;
+          }
 
           SetupScrollBars();
+          BringIntoView(activeControl);
+      }
+
+      /// <summary>
+      /// Returns the editor's active control when all of it lies inside the panel's client area,
+      /// otherwise null. A control that the user has scrolled away is therefore left alone.
+      /// </summary>
+      private Control GetActiveControlInView()
+      {
+          // Mapping through the screen would create the window handles if they did not exist yet.
+          if (filterPanel == null || !panel.IsHandleCreated)
+              return null;
+
+          Control control = filterPanel.GetActiveControl();
+          if (control == null || control.Parent == null)
+              return null;
+
+          Rectangle area = MapToPanel(control, control.Bounds);
+          return panel.ClientRectangle.Contains(area) ? control : null;
+      }
+
+      /// <summary>
+      /// Maps area from the coordinates of item's parent to the panel's client coordinates, through
+      /// screen coordinates. item.Parent must not be null.
+      /// </summary>
+      private Rectangle MapToPanel(Control item, Rectangle area)
+      {
+          Point location = item.Parent.PointToScreen(area.Location);
+          area.Location = panel.PointToClient(location);
+          return area;
       }
 
   protected override void OnPaint(PaintEventArgs e)
@@ -225,33 +237,62 @@
       #region Private methods
 
       /// <summary>
-      /// Sets the range of a scroll bar; the large change is the visible extent.
-      /// </summary>
-      private static void SetScrollRange(ScheduleScrollBar bar, int minimum, int maximum, int largeChange, int value)
-      {
-          // Value is assigned last, after the new Minimum, Maximum and LargeChange are in place.
-          bar.Minimum = minimum;
-          bar.Maximum = maximum;
-          bar.LargeChange = largeChange;
-          bar.Value = value;
-      }
-
-      // Panel rectangle
-      private Rectangle PanelRectangle
-      {
-          get
-          {
-              if(filterPanel == null)
-                  return Rectangle.Empty;
-
-              // The content extent is the editor's size plus 2 pixels on the left and right and 4
-              // above and below, moved to the origin. Example: a 300 by 500 editor at (2, 4) gives
-              // (0, 0, 304, 508).
-              Rectangle rPanel = filterPanel.Bounds;
-              rPanel.Inflate(2, 4);
-              rPanel.Offset(-rPanel.Left, -rPanel.Top);
-
-              return rPanel;
+      /// Sets the range of a scroll bar; the large change is the visible extent. Value is left to
+      /// the offset setters, which must run afterwards.
+      /// </summary>
+      private static void SetScrollRange(ScheduleScrollBar bar, int contentExtent, int viewExtent)
+      {
+          bar.Minimum = 0;
+          bar.Maximum = contentExtent;
+          bar.LargeChange = viewExtent;
+      }
+
+      /// <summary>
+      /// Limits an offset along one axis, so that the view never goes past either end of the
+      /// content. Content that fits into the view always gets 0. Example: 304 pixels of content in
+      /// a 280 pixel view allow at most 24, so 104 becomes 24.
+      /// </summary>
+      private static int LimitOffset(int offset, int contentExtent, int viewExtent)
+      {
+          int largest = contentExtent - viewExtent;
+
+          if (offset > largest)
+              offset = largest;
+          // Checked last, because largest is negative when the content is smaller than the view.
+          if (offset < 0)
+              offset = 0;
+
+          return offset;
+      }
+
+      /// <summary>
+      /// Returns the offset along one axis that brings an item into the view with the least
+      /// movement. itemStart is relative to the view. Example: offset 0, an item at 250 with extent
+      /// 60 and a view of 200 give 110; an item at -30 lowers the offset by 30.
+      /// </summary>
+      private static int OffsetToReveal(int offset, int itemStart, int itemExtent, int viewExtent)
+      {
+          int newStart = itemStart;
+
+          // Past the far edge?
+          if (itemStart + itemExtent > viewExtent)
+              newStart = viewExtent - itemExtent;
+          // Past the near edge? Checked last, so the near edge wins for an oversized item.
+          if (newStart < 0)
+              newStart = 0;
+
+          return offset + (itemStart - newStart);
+      }
+
+      /// <summary>
+      /// The editor's size plus its margin on every side. Example: a 300 by 500 editor gives
+      /// 304 by 508.
+      /// </summary>
+      private Size ContentSize
+      {
+          get
+          {
+              return new Size(filterPanel.Width + 2 * EditorMarginX, filterPanel.Height + 2 * EditorMarginY);
           }
       }
 
@@ -263,20 +304,19 @@
           if (filterPanel == null)
               return;
 
-          // Determine Pane rectangle
-          Rectangle rPanel = this.PanelRectangle;
-
-          // Controls's Client area rectangle
-          Rectangle rClient = ClientRectangle;
+          Size content = this.ContentSize;
+          Size view = ClientRectangle.Size;
 
           // Setup horizontal scrollbar
-          if (rPanel.Width > rClient.Width)
-          {
-              // The bar spans 0 to the content width with the client width as its page and keeps
-              // the current offset. Example: 304 wide content in a 200 wide client gives Maximum
-              // 304 and LargeChange 200.
+          if (content.Width > view.Width)
+          {
+              // The bar spans 0 to the content width with the client width as its page. Example:
+              // 304 wide content in a 200 wide client gives Maximum 304 and LargeChange 200.
               SetHorizontalScrollBarVisible(true);
-              SetScrollRange(HorzScrollBar, 0, PanelRectangle.Width, ClientRectangle.Width, h_offset);
+              SetScrollRange(HorzScrollBar, content.Width, ClientRectangle.Width);
+              // Assigning the current offset again limits it to the new sizes and moves the editor
+              // if the old offset would leave an empty strip.
+              HorizontalOffset = h_offset;
           }
           else
           {
@@ -287,10 +327,11 @@
           }
 
           // setup vertical scrollbar
-          if (rPanel.Height > rClient.Height)
+          if (content.Height > view.Height)
           {
               SetVerticalScrollBarVisible(true);
-              SetScrollRange(VertScrollBar, 0, PanelRectangle.Height, ClientRectangle.Height, v_offset);
+              SetScrollRange(VertScrollBar, content.Height, ClientRectangle.Height);
+              VerticalOffset = v_offset;
           }
           else
           {
@@ -308,16 +349,13 @@
           }
           set
           {
-              // Negative values become 0. The offset is read back from the bar, so h_offset
-              // matches whatever Value the bar holds.
-              if (value < 0)
-                  value = 0;
-
-              HorzScrollBar.Value = value;
+              // The offset is read back from the bar, so h_offset matches whatever Value the bar
+              // holds.
+              HorzScrollBar.Value = LimitOffset(value, ContentSize.Width, ClientRectangle.Width);
               h_offset = HorzScrollBar.Value;
 
               // Move the panel
-              filterPanel.Left = -h_offset + 2;
+              filterPanel.Left = EditorMarginX - h_offset;
           }
       }
 
@@ -330,14 +368,11 @@
           }
           set
           {
-              if(value<0)
-                  value = 0;
-
-              VertScrollBar.Value = value;
+              VertScrollBar.Value = LimitOffset(value, ContentSize.Height, ClientRectangle.Height);
               v_offset= VertScrollBar.Value;
 
               // Move the panel
-              filterPanel.Top = -v_offset + 4;
+              filterPanel.Top = EditorMarginY - v_offset;
           }
       }
 
